The chef shop popup has a configurable level frequency, but nothing here uses it to decide when the popup is due: CheckShowChefShopPopup always answers no. Callers should be able to pass it a level and get yes at each positive multiple of the frequency, and no otherwise. A frequency of zero or less should mean the popup is never due. The no-argument call keeps its present answer.

The frequency must also be dependable: every config update should refresh it, even when no outfits are listed, and reloading a single outfit should no longer touch it.

The shop carries a static setting, m_ShowChefShopPopupLevelFrequency, which starts at 20 and can be overwritten from config. Its name says what it is for: how many levels lie between two appearances of the popup. Yet the one method that sounds as if it should apply the setting, CheckShowChefShopPopup, takes no argument and simply returns false. So the tuning value exists, but the rule that would turn it into a decision does not.

The second weakness is where the value gets loaded. The config key ShowChefShopPopupLevelFrequency is read inside the outfit's GCMods, and the update handler only reaches that by looping over m_ChefOutfits. A value that belongs to the whole shop is therefore read once per outfit, with the same result each time, and never if the list is empty. That did little harm while nothing in this class consulted the number, but a rule built on it should not depend on how many outfits were entered in the inspector.

For the rule itself I want a version of CheckShowChefShopPopup that accepts the level. The manager has no level of its own in this code, and guessing where to fetch it from the current user would tie the class to a key I would have to verify. Whoever shows the popup probably knows the level already. Passing it in also keeps the answer a plain function of two integers, which is easy to reason about.

I leave the no-argument method exactly as it is. It answers false today, and any code still calling it probably relies on the popup staying quiet. Making it return something livelier would switch on a popup in places that never asked for one. An additional signature with the same name lets a caller opt in by supplying a level, and existing calls keep resolving to the old method.

The check is a modulo: the popup is due when the level divides evenly by the frequency. With the starting value of 20, level 40 gives true and level 21 gives false, whereas today the only available answer is false for both. Level 0 needs care, because 0 modulo 20 is also 0 and a plain modulo would call the popup due before any progress. Negative multiples such as -20 have the same flaw. I therefore answer false for any level of zero or below.

The frequency needs a guard too. The config parser accepts any integer, so "0" is stored as 0, and an integer modulo by zero throws DivideByZeroException. Treating zero or less as "never" avoids that and gives whoever edits the config a natural way to turn the popup off. I would rather do this in the check than reject such values on load, because the static field is public and other code may read it; what ends up stored for a given config string should stay as it is.

For loading, I move the read out of the outfit and into a small private method on the manager, called once from the update handler before the outfits reload. The parsing can be shorter without changing its meaning. The present code loops over every comma-separated field but only acts on index 0, so taking the first element of the split is equivalent. Split always returns at least one element, even for an empty string, so indexing it is safe. A value of "15,3" yields 15 under both forms, and "abc" leaves the previous number in place under both.

The visible difference lies in when the value changes. Take an update carrying "10" while the outfit list is empty: at present the loop body never runs and the frequency stays at 20, so a level check would be working from a stale number. With the read in the handler it becomes 10, and level 30 is then due. With one or more outfits the final number after an update is the same as now, only read once instead of once per outfit.

One consequence deserves a mention. GCMods is public, so code that calls it directly on an outfit would currently refresh the shared frequency as a side effect, and afterwards it would not. I think that is the right boundary, since an outfit should only load its own adjustments, but a quick search for direct callers is still worthwhile. The comments that describe the frequency as coming from the outfits also become false and have to be reworded, both in the overview at the top and on the field.

Tests should pin the rule at frequency 20 for levels 0, 19, 20, 21 and 40, then repeat a level with the frequency at 0 and at a negative number, expecting false and no exception. A further test should send a config update to a manager with no outfits and confirm the frequency follows it, and another should confirm that an unparsable value keeps the earlier one. Because the field is static, each test has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps the inspector-filled list of chef outfits and exposes the manager as a static singleton.
- * When game config updates arrive, each outfit reloads its config adjustments, and those reloads
- * also set the shared popup level frequency. Lookups by numeric identifier or coin product key
+ * When game config updates arrive, the manager refreshes the shared popup level frequency and each
+ * outfit reloads its config adjustments. Lookups by numeric identifier or coin product key
  * resolve outfits, including the variation a user has equipped. Daily coin bonus checks combine
  * the user's stored collection date with a debug toggle registered once player prefs have loaded.
  */
@@ -19,8 +19,9 @@
 	public List<ChefOutfit> m_ChefOutfits = new List<ChefOutfit>();
 	public static readonly int DEFAULT_OUTFIT_IDENTIFIER        = 65535;
 	/// <summary>
-	/// Overwritten from config inside each outfit's GCMods, so it only changes after a config
-	/// update reaches at least one outfit.
+	/// Number of levels between chef shop popups. Overwritten by each config update that carries a
+	/// parsable value, whether or not any outfits are listed. Zero or less means the popup is
+	/// never due.
 	/// </summary>
 	public static int m_ShowChefShopPopupLevelFrequency = 20;
 
@@ -59,10 +60,28 @@
 		m_EventBank.RemoveAll();
 	}
 
+	/// <summary>
+	/// Only the first comma-separated field is used. The frequency is not reset first, so a missing
+	/// entry or an unparsable first field keeps the previous value.
+	/// </summary>
+	private void UpdatePopupLevelFrequency()
+	{
+		string sValues;
+		if (GameConfig.TryGetValue("ShowChefShopPopupLevelFrequency", out sValues))
+		{
+			int n = 0;
+			if (int.TryParse(sValues.Split(",".ToCharArray())[0], out n))
+			{
+				m_ShowChefShopPopupLevelFrequency = n;
+			}
+		}
+	}
+
 	private void OnGameConfigUpdatedEvent(GameConfigUpdatedEvent e)
 	{
-		// With an empty outfit list, neither the adjustments nor the static popup frequency are
-		// refreshed.
+		// Shared by the whole shop, so it is refreshed even with an empty outfit list.
+		UpdatePopupLevelFrequency();
+
 		foreach (ChefOutfit outfit in m_ChefOutfits)
 		{
 			outfit.GCMods();
@@ -160,6 +179,19 @@
 		}
 
 		return bShowScreen;
+	}
+
+	/// <summary>
+	/// True when the level is a positive multiple of the popup frequency; e.g. with a frequency of
+	/// 20, levels 20 and 40 are due but 0 and 21 are not.
+	/// </summary>
+	public bool CheckShowChefShopPopup(int nLevel)
+	{
+		// A frequency of zero or less turns the popup off, and zero must not reach the modulo.
+		if (m_ShowChefShopPopupLevelFrequency <= 0 || nLevel <= 0)
+			return false;
+
+		return (nLevel % m_ShowChefShopPopupLevelFrequency) == 0;
 	}
 
 	public bool CheckShowChefShopPopup()
@@ -262,26 +294,6 @@
 					}
 				}
 			}
-			// The first field is assigned to the static frequency.
-			if (GameConfig.TryGetValue("ShowChefShopPopupLevelFrequency", out sValues))
-			{
-				string[] split = sValues.Split(",".ToCharArray());
-				int n = 0;
-				for (int i = 0; i < split.Length; i++)
-				{
-					switch (i)
-					{
-						// The frequency is not reset first, so an unparsable first field keeps the
-						// previous value.
-						case 0:
-							if (int.TryParse(split[i], out n))
-							{
-								ChefShopManager.m_ShowChefShopPopupLevelFrequency = n;
-							}
-							break;
-					}
-				}
-			}
 		}
 	}
 }
